Player weather can only be switched off by requesting the kind that is already active, so a caller that just wants it gone must know the current kind or risk starting another. Provide a direct way to end it, harmless when none is active, leaving the toggle as it is.

Today the only route to "no player weather" runs through SetPlayerWeather: it saves the active kind, disposes the object, takes it out of m_Wethers, sets m_PlayerWether to null, and stops there only if the saved kind equals inEnum. Any other value carries on to Create, AddPlayerTask, Reset and Play. That suits a button that toggles one kind, but not a caller that simply wants the sky clear, for instance at the end of a stage.

Such a caller has to look up the active kind and pass it back. With WATER active, SetPlayerWeather(WATER) ends the rain, but SetPlayerWeather(FIRE) swaps it for thunder. With nothing active, SetPlayerWeather(WATER) starts rain, so a wrong assumption produces the opposite of what was wanted. A separate ClearPlayerWeather says what is meant. I prefer it to a "none" value in WetherEnum, because that type is probably switched on elsewhere and every such place would need to cope with a kind that has no object behind it.

The three teardown statements move into the new method and SetPlayerWeather calls it, so there is one way to end player weather. I keep their order: dispose, remove from the list, then null the field. Anything that reacts during disposal therefore finds the same state as before. The kind still has to be saved ahead of the call, since the field is null afterwards. The method returns true if it ended something and false if there was nothing to end, which makes a repeated call safe and lets a caller react only to a real change.

Weathers not under player control stay out of this; ContengencyWeatherTask creates a BLAST through Create, and clearing touches only the object in m_PlayerWether. A test should pin down that after SetPlayerWeather(WATER) the first clear returns true and GetPlayerWether gives null, that a second clear returns false, and that WATER requested twice still ends with none while WATER then FIRE still ends with thunder.

@@ -55,9 +55,7 @@
                 // The old kind is saved before disposal so it can still be compared with the
                 // request afterwards.
                 WetherEnum save = m_PlayerWether.GetWetherEnum();
-                m_PlayerWether.Dispose();
-                m_Wethers.Remove(m_PlayerWether);
-                m_PlayerWether = null;
+                ClearPlayerWeather();
                 if (save == inEnum)
                 {
                     // Requesting the active kind turns player weather off: with WATER active,
@@ -71,6 +69,23 @@
             m_PlayerWether.AddPlayerTask();
             m_PlayerWether.Reset();
             m_PlayerWether.Play();
+        }
+
+        /// <summary>
+        /// プレイヤー天気を解除
+        /// </summary>
+        /// <returns>解除した天気があれば true</returns>
+        public bool ClearPlayerWeather()
+        {
+            if (m_PlayerWether == null)
+            {
+                return false;
+            }
+
+            m_PlayerWether.Dispose();
+            m_Wethers.Remove(m_PlayerWether);
+            m_PlayerWether = null;
+            return true;
         }
 
         /// <summary>
